Loading a trimmed curve's row fetches both trim aggregates from the store at once, even when the caller only wants the sense or the basis curve, and reading a trim then asks the store again. Nor can a caller learn whether a trim is recorded without that fetch. Loading a second row into the same curve also leaves the earlier basis curve, trims and master representation standing wherever the new row's cells are empty.

Trims should be fetched only when read, their presence should be answerable without the store through HasTrim1 and HasTrim2, and a loaded curve should describe its latest row only.

The class treats its two kinds of reference differently. The basis curve is kept as an EdmUnknown built from the id in the row, and nothing in LoadValues fetches the curve itself. The trims get the opposite treatment: as soon as the Trim1 or Trim2 cell holds a number, LoadValues calls ObjectStore.Get for an EdmAggregate of IfcTrimmingSelect and keeps the result in aggTrim1 or aggTrim2.

The getters then make that early fetch look wasted. Trim1 does not hand back aggTrim1; it passes the aggregate into ObjectStore.Get again and returns whatever comes out. So a caller who reads the first trim once causes two requests for it, one while the row loads and one on the read, and a caller who never reads it still pays for the first. I don't know how expensive a request is, because that depends on the store, but an aggregate is probably a lookup of its own with members behind it.

There is a second problem in the same lines. The basis curve and both trims are assigned only inside an if that tests the cell for a value, and MasterRepresentation only inside an if that tests for a non-empty string. On a fresh object that is fine, since the fields start out null and the enum starts at its default. On an object that already carries a row, an empty cell means the old value stays where it is.

Take a curve loaded with Trim1 = 40 and Trim2 = 41, then loaded again from a row where Trim1 = 50 and Trim2 is null. Today the first load makes two requests, the second makes one for 50, and the test on the null cell skips aggTrim2. Trim1 then answers with aggregate 50 while Trim2 still answers with aggregate 41, which belongs to the earlier row. The result is a curve that no row ever described.

With the trims held as plain ids, the same sequence makes no trim request during either load. After the second one refTrim1 is 50 and refTrim2 is null, so Trim2 returns null and HasTrim2 is false. Reading Trim1 asks the store once, for 50. If the second row also has an empty MasterRepresentation, the property goes back to the enum default instead of keeping the first row's choice.

Whether the program really loads one object twice I can't tell from these lines, so I treat that half as a correctness gap and not as a known failure. It costs very little to close here, because copying a nullable id straight from the cell replaces the old value by itself. Leaving the if statements around the basis curve and the preference while the trims behave properly would give one method two different rules for an empty cell, which is harder to explain than either rule alone.

For the stored form I choose int? over EdmUnknown, although the basis curve uses the latter. ObjectStore.Get is already called for this very aggregate type with an int, in the lines that load the trims, so I know that call compiles and is meant for this purpose. Whether the form that takes an EdmUnknown also serves aggregates is something I would have to assume. The basis curve keeps its EdmUnknown, since its getter depends on it and nothing about it needs to move.

An alternative is to keep aggTrim1 and aggTrim2 and fill them on the first read. That defers the work, but it leaves two fields per trim to keep in step, and a reload would have to clear the fetched one as well as replace the id. It would also either keep the second request or start returning a remembered aggregate, and the comment in the Trim1 getter says plainly that the aggregate is fetched on each read. Holding only the id keeps that promise with less state.

Both getters go through one small private method, ResolveTrim, which returns null for a missing id and otherwise asks the store by id. The two trims are read in exactly the same way, and the long generic type makes a repeated expression tedious to compare by eye. I leave the method as an instance member, because I don't want to assume that ObjectStore can be reached from a static one.

Once the ids are at hand, the presence question answers itself. Today the only test for a recorded trim is to compare Trim1 with null, and by then the fetching has been done. HasTrim1 and HasTrim2 look only at the id. That matters for this class because the trims are loaded independently of each other, so a curve with just one of them is a legitimate state that a caller may want to recognise before tracing anything. The two properties say what the row records, not what the store can deliver: an id the store cannot resolve gives true from HasTrim1 and whatever the store does from Trim1.

The visible cost of deferral is where a failure appears. If the store throws for a trim id, it throws today while the row is being loaded, and afterwards it will throw from the Trim1 or Trim2 getter. If it returns null at load time, today's getter answers null from then on, because aggTrim1 is null; the new getter asks again on each read and can succeed later. I think that is the right place for the trouble to surface, but a caller could be surprised by it, so the class remarks say so.

One assumption deserves a check before this is relied upon. Today the value a caller receives comes from Get called with an aggregate, whereas afterwards it comes from Get called with the id. I expect both to lead to the same aggregate, since the loading code already treats the result of the id call as the trim itself, but I would confirm it in the store. In the same spirit, if anything in the program walks the public properties of these classes by reflection, it will now meet two more booleans.

The parsing of the preference keeps its behaviour apart from the reset. A name the enum does not know still makes Enum.Parse throw, and null and the empty string are still treated alike. I write the fallback as default(IfcTrimmingPreference) and not as a named member, because the present comment speaks of the enum default and a named member might be a different value. The locals in the lines I touch become lower case, so that they no longer hide the properties of the same name.

A test should pin four things. Loading a row with trim ids must make no request for an aggregate, which a counting store can show. Reading Trim1 must then make exactly one request, with the id from the row. HasTrim1 and HasTrim2 must follow the cells in all four combinations without touching the store. Finally, loading a full row and then one whose BasisCurve, Trim1, Trim2 and MasterRepresentation cells are empty must leave three nulls and the enum default, because that is the case in which today's lines quietly keep the old values.

@@ -21,6 +21,8 @@
     /// As a consequence, the trimming must be done before any of the core curve transition segments are added. The figures
     /// shown below illustrate the trimming applied to a single curve. NOTE 1 If required  out in the wrong sense  in an earlier stage,
     /// it must be corrected by an IfcEdgeCurve
+    /// NOTE 2 The trims are held as ids and fetched from the store when they are read. A trim that the store cannot supply
+    /// therefore shows up on reading Trim1 or Trim2, not while the row is loaded.
     /// </remarks>
     public class IfcTrimmedCurve : IfcBoundedCurve
     {
@@ -29,11 +31,11 @@
         /// </summary>
         private EdmUnknown refBasisCurve;
         /// <summary>
-        /// The two trim aggregates are null when their columns are null, so Trim1 and Trim2 return
-        /// null rather than an empty list.
+        /// Only the ids of the two trim aggregates are stored. They are null when their columns are
+        /// null, so Trim1 and Trim2 return null rather than an empty list.
         /// </summary>
-        private EdmAggregate<IfcTrimmingSelect> aggTrim1;
-        private EdmAggregate<IfcTrimmingSelect> aggTrim2;
+        private int? refTrim1;
+        private int? refTrim2;
         
         /// <summary>
         /// Sense of trimmed curve related to basis curve.
@@ -61,6 +63,7 @@
         /// NOTE Errors due to the comparison of the intersection positions with the hints, must be recognized by the importing application
         /// because the importing application might decide not to trim the curve if the distance between the intersection position and the
         /// hint is too big.
+        /// NOTE Holds the enum default when the loaded row gives no preference.
         /// </summary>
         public IfcTrimmingPreference MasterRepresentation { get; private set; }
         
@@ -83,8 +86,19 @@
         {
             get
             {
-                // Fetched from the store on each read like the other aggregates.
-                return aggTrim1 == null ? null : ObjectStore.Get<EdmAggregate<IfcTrimmingSelect>>(aggTrim1);
+                // Only the id is held, so the aggregate is fetched from the store on each read.
+                return ResolveTrim(refTrim1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row names a first trimming specifier, without asking the store for it.
+        /// </summary>
+        public bool HasTrim1
+        {
+            get
+            {
+                return refTrim1 != null;
             }
         }
 
@@ -95,13 +109,25 @@
         {
             get
             {
-                return aggTrim2 == null ? null : ObjectStore.Get<EdmAggregate<IfcTrimmingSelect>>(aggTrim2);
+                return ResolveTrim(refTrim2);
             }
         }
 
         /// <summary>
-        /// Loads the bounded curve values first, then sense, preference, basis curve and the two
-        /// trims.
+        /// Tells whether the row names a second trimming specifier, without asking the store for it.
+        /// </summary>
+        public bool HasTrim2
+        {
+            get
+            {
+                return refTrim2 != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bounded curve values first, then sense, preference and the ids of the basis
+        /// curve and the two trims. An empty cell clears what an earlier row has left in these
+        /// values.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -110,27 +136,32 @@
             // SenseAgreement stays nullable; a null cell keeps it null rather than false.
             this.SenseAgreement = row.Field<bool?>("SenseAgreement");
             
-            // MasterRepresentation is parsed only when non-empty, else it keeps the enum default;
-            // an unknown name throws.
-            string MasterRepresentation = row.Field<string>("MasterRepresentation");
-            if (!String.IsNullOrEmpty(MasterRepresentation))
-                this.MasterRepresentation = (IfcTrimmingPreference)Enum.Parse(typeof(IfcTrimmingPreference), MasterRepresentation);
+            // MasterRepresentation is parsed only when non-empty, else it goes back to the enum
+            // default; an unknown name throws.
+            string masterRepresentation = row.Field<string>("MasterRepresentation");
+            this.MasterRepresentation = String.IsNullOrEmpty(masterRepresentation)
+                ? default(IfcTrimmingPreference)
+                : (IfcTrimmingPreference)Enum.Parse(typeof(IfcTrimmingPreference), masterRepresentation);
             
-            // The basis curve is held as an EdmUnknown id, while the trims are fetched as
-            // aggregates right away.
-            int? BasisCurve = row.Field<int?>("BasisCurve");
-            if (BasisCurve != null)
-                this.refBasisCurve = new EdmUnknown((int)BasisCurve);
+            // The basis curve is held as an EdmUnknown id and the trims as plain ids; none of them
+            // is fetched here.
+            int? basisCurve = row.Field<int?>("BasisCurve");
+            this.refBasisCurve = basisCurve == null ? null : new EdmUnknown((int)basisCurve);
            
             // Trim1 and Trim2 are read the same way and independently, so one may be set while the
             // other stays null.
-            int? Trim1 = row.Field<int?>("Trim1");
-            if (Trim1 != null)
-                this.aggTrim1 = ObjectStore.Get<EdmAggregate<IfcTrimmingSelect>>((int)Trim1);
+            this.refTrim1 = row.Field<int?>("Trim1");
            
-            int? Trim2 = row.Field<int?>("Trim2");
-            if (Trim2 != null)
-                this.aggTrim2 = ObjectStore.Get<EdmAggregate<IfcTrimmingSelect>>((int)Trim2);
+            this.refTrim2 = row.Field<int?>("Trim2");
+        }
+
+        /// <summary>
+        /// Fetches the trim aggregate with the given id from the store, or returns null when the
+        /// row named none.
+        /// </summary>
+        private EdmAggregate<IfcTrimmingSelect> ResolveTrim(int? refTrim)
+        {
+            return refTrim == null ? null : ObjectStore.Get<EdmAggregate<IfcTrimmingSelect>>((int)refTrim);
         }
     }
 }
